A toggle button on the command bar can stop following its action. If a click is not followed by a state change, the cancellation meant for that click stays pending and swallows the next change instead, even one made through CheckedStatus. The button then shows the wrong state. After several such clicks, disposing the provider still leaves the button refusing state changes for good.

A click alone must still never alter the visual state. A state set through CheckedStatus must always reach the button, whatever clicks came before, and a disposed provider must have no further influence on the button.

The provider must keep a click from changing the toggle button's look, because the visible state is supposed to come from the command-binding events. Today mToggleButton_Click attaches mToggleButton_ToggleStateChanging on every click. That handler detaches itself the first time it runs and sets args.Cancel to true. This works as long as each click is followed by exactly one state change, and nothing in these lines guarantees that.

The comment in Dispose already admits the other case, a click that was never followed by a state change. The attached handler then waits for whichever change comes next, and it cannot tell where that change comes from. If the next change is the CheckedStatus setter calling SetIsChecked, the handler cancels it. The state the action asked for is lost without an exception or any other sign.

Take an unchecked button that receives one click with no change after it, followed by CheckedStatus = true. Under the present lines, SetIsChecked(true) raises ToggleStateChanging, the leftover handler detaches itself and cancels, and the button stays unchecked. Only a second CheckedStatus = true gets through. With the new lines, the setter raises mApplyingCheckedStatus before it calls SetIsChecked, the handler sees that flag and returns without touching args, and the button becomes checked at the first attempt.

Disposal has a worse variant. Two clicks without a state change attach the handler twice, but Dispose removes it with a single -=, which takes off one subscription. The other stays on the button and keeps a reference to the provider. Dispose has also set mToggleButton to null, so the remaining handler skips its own detach and still sets args.Cancel to true. From then on it cancels every state change of that button, not just one.

Both faults have the same root: the subscription itself is used as the record that a click is pending. A subscription can pile up, and it says nothing about who is making a change. I therefore separate the two concerns. The handler is attached once in the constructor and detached once in Dispose, and the pending click becomes a plain field, mCancelNextToggle. Setting a bool twice is the same as setting it once, so repeated clicks no longer accumulate anything, and the single -= in Dispose is now enough.

The smallest alternative is to detach before attaching in the click handler. That would cure the pile-up and the disposal fault, but a leftover handler would still cancel the next CheckedStatus write. Clearing the pending mark inside the setter is not right either. The setter may run between the click and the toggle that belongs to it, for example from another Click subscriber, and the toggle would then go through uncancelled. So the setter has to identify its own change and leave the click's mark alone, which is why there are two fields rather than one.

I also considered cancelling every change that does not come from CheckedStatus. That would be simpler and stricter, but code elsewhere may set the button's state directly, for instance while a form is being built, and today such a change passes when no click is pending. I keep that: when neither flag is set, the handler returns and leaves args as it found it. A direct change made while a click is still pending is cancelled, as it is now.

The setter's flag needs care in two situations. If the button already has the requested state, probably no changing event is raised, so the flag must not survive the call. The finally block resets it, which also covers an exception out of SetIsChecked. In the other direction, the handler clears the flag as soon as it has let one change through. If something reacting to that change raises a click from inside SetIsChecked, the toggle belonging to that click is therefore still cancelled rather than slipping through under the setter's permission.

The order of the Click handlers stays as it is, since the base constructor still runs first and mToggleButton_Click is attached after it. The base class probably runs the action from its own click handler, so a state the action sets immediately is applied before the mark is set. The null check in mToggleButton_Click can go. If the action disposes the provider during the click, the method now only sets a field on an object that no longer listens to the button. UIAction creates the provider from the button alone, and the constructor signature does not change, so that registration keeps compiling.

Tests should pin four things on a real CommandBarToggleButton. An ordinary click leaves the checked state alone. A click without a toggle, followed by CheckedStatus = true, gives a checked button, and a toggle that arrives after that write is still cancelled. Writing the state the button already has does not let the next click's toggle through. Finally, after two clicks without a toggle and a Dispose, changing the button's state directly succeeds.

@@ -14,13 +14,21 @@
     {
         private CommandBarToggleButton mToggleButton;
 
+        // Set by a click until the toggle change that follows it has been cancelled.
+        private bool mCancelNextToggle;
+
+        // Set while CheckedStatus writes to the button, so that its own change is let through.
+        private bool mApplyingCheckedStatus;
+
         public RadCommandBarToggleButtonProvider(CommandBarToggleButton toggleButton)
             : base(toggleButton)
         {
             mToggleButton = toggleButton;
-            // This second click handler cancels the toggle change that follows the click, so the
-            // checked state comes only from CheckedStatus.
+            // Both handlers stay attached until Dispose. This second click handler only marks the
+            // toggle change that follows the click; the changing handler then cancels it, so a
+            // click never changes the checked state by itself.
             mToggleButton.Click += mToggleButton_Click;
+            mToggleButton.ToggleStateChanging += mToggleButton_ToggleStateChanging;
         }
 
         public override bool NewCheckedStatus
@@ -48,29 +56,46 @@
             {
                 if (mToggleButton != null)
                 {
-                    mToggleButton.SetIsChecked(value);
+                    // A click may still be waiting for its toggle change; that must not cancel
+                    // the state requested here.
+                    mApplyingCheckedStatus = true;
+                    try
+                    {
+                        mToggleButton.SetIsChecked(value);
+                    }
+                    finally
+                    {
+                        // Still set if the button already had this state and raised no change.
+                        mApplyingCheckedStatus = false;
+                    }
                 }
             }
         }
 
         private void mToggleButton_Click(object sender, EventArgs e)
         {
-            if (mToggleButton != null)
-            {
-                // BZ 55176 quick fix to prevent any change in visual status for a toggle button
-                // (The toggling happens through the handling of command-binding events)
-                mToggleButton.ToggleStateChanging += new StateChangingEventHandler(mToggleButton_ToggleStateChanging);
-            }
+            // Repeated clicks without a state change leave a single mark, not one per click.
+            mCancelNextToggle = true;
         }
 
         private void mToggleButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
-            if (mToggleButton != null)
+            if (mApplyingCheckedStatus)
             {
-                // Detaching first makes the cancel apply to only one state change per click, so a
-                // later SetIsChecked from the action is not blocked.
-                mToggleButton.ToggleStateChanging -= new StateChangingEventHandler(mToggleButton_ToggleStateChanging);
+                // One write to CheckedStatus covers one change. A pending click keeps its mark,
+                // because its own toggle change may still follow.
+                mApplyingCheckedStatus = false;
+                return;
             }
+
+            if (!mCancelNextToggle)
+            {
+                // No click is pending, so the change does not come from a click.
+                return;
+            }
+
+            // The cancel applies to only one state change per click.
+            mCancelNextToggle = false;
 
             // BZ 55176 quick fix to prevent any change in visual status for a toggle button
             // (The toggling happens through the handling of command-binding events)
@@ -81,9 +106,9 @@
         {
             if (disposing && (mToggleButton != null))
             {
-                // Removes a cancel handler still pending if a click was never followed by a state
-                // change.
-                mToggleButton.ToggleStateChanging -= new StateChangingEventHandler(mToggleButton_ToggleStateChanging);
+                // Each handler is attached exactly once, so nothing stays on the button even if
+                // clicks were never followed by a state change.
+                mToggleButton.ToggleStateChanging -= mToggleButton_ToggleStateChanging;
                 mToggleButton.Click -= mToggleButton_Click;
                 mToggleButton = null;
             }
